The tag table lists every distinct tag type in sorted order, but there is no way to ask which tags belong to a type. Today a caller can only look up a single tag by ident, or by an exact type and full path. Building a tag tree, a type filter or a "show all bitmaps under this folder" view means every caller writes its own loop over tagsList. The table should answer that directly. It should return the positions of all tags of a given type in file order, and optionally only those whose path starts with a given folder prefix.

The constructor reads the object index into tagsList in file order and gathers each distinct four-character type into tagTypes, which is sorted afterwards. Lookups are served by the two IndexOf overloads. One matches on Ident. The other matches on an exact, case-sensitive Type and Path pair. Both return the first matching position or -1. Nothing in the class links a type to the entries that carry it, even though tagTypes is plainly meant to drive a type-first view of the map.

So the gap is a query that returns many results rather than one. A tree view or a type filter lists tagTypes and then, for each type, needs every entry of that type. The class offers no way to do that except to loop over tagsList again. Because Map holds the table as its public tags field, every such consumer probably carries its own copy of that loop. The question belongs to the table, since the table already owns both the list and the set of types.

I will add a method that takes a type and returns an int array of matching positions in ascending order, which is file order. I return positions rather than Tag values for two reasons. IndexOf already speaks in positions, so the new call composes with it. Also, Tag entries are assigned through tagsList[i] in place, so a caller that wants to change an entry needs the index. Returning copies of the values would quietly break that. An int array, rather than a List, also keeps callers from thinking they are editing some live view of the table.

The second part of the request is filtering by folder. Tag paths are stored as plain strings, and a folder is just a leading part of the path. I will add an overload that also takes a path prefix and keeps only entries whose Path starts with it. I use an ordinal StartsWith. IndexOf already compares paths with exact, case-sensitive equality, and an ordinal prefix test is the same rule applied to a prefix. A culture-aware comparison could give different answers depending on the machine. StringComparison needs a using for System, which the file does not have yet, so I add it next to the Generic using.

I considered a dictionary from type to index list, built inside the constructor loop while tagTypes is being filled. It would be faster on repeated calls. But it would be a second structure to keep in step with tagsList, and tagsList is a public array that callers may reassign or edit. The two linear IndexOf methods already accept a full scan of tagsList per call, and the header comment says so. A scan is cheap next to reading the map, so the new queries follow the same pattern and always reflect the current contents of tagsList.

On edge cases, a type that appears nowhere returns an empty array, not null and not -1. Callers can then loop over the result without a special case. Every type in tagTypes came from some entry's Type during the same loop, so querying a listed type always yields at least one position. That holds as long as tagsList has not been edited since. I will record it in the existing comment about tagTypes. An empty prefix matches every path, because StartsWith with an empty string is true. The two-argument call with "" therefore behaves exactly like the one-argument call. A null prefix makes StartsWith throw an ArgumentNullException. I leave that alone, because a null folder is a caller error and the existing methods do not guard their arguments either. Type matching stays case-sensitive, like IndexOf, so "BITM" will not match "bitm".

Nothing existing changes. The constructor reads the same bytes in the same order, and both IndexOf overloads keep their bodies and their -1 convention. The line in Map that constructs the table compiles and behaves as before. The only visible difference is two new public methods and a header comment that now describes them.

As an example, take a table of three entries: type "bitm" with path "weapons\rifle\fp", type "weap" with path "weapons\rifle\rifle", and type "bitm" with path "ui\cursor". Today, IndexOf("bitm", "weapons\rifle\fp") returns 0, and there is no call that yields both bitmaps. After the change, IndicesOfType("bitm") returns {0, 2}. IndicesOfType("bitm", "weapons\") returns {0}, and IndicesOfType("snd!") returns an empty array. With prefix "Weapons\" the result is also empty, because the comparison is ordinal.

Tests should pin down four things. Positions come back in ascending file order even when types interleave. An absent type gives a zero-length array. An empty prefix matches the one-argument overload exactly. Prefix matching is case-sensitive and matches from the start of the path, so a substring in the middle does not count. A small test that fills tagsList by hand is enough, because neither method touches the reader or the map.

@@ -3,8 +3,10 @@
  * meta offset and size, then each entry's path read from the file table. Entries keep their file
  * order, and the i-th null-terminated path belongs to the i-th entry. The map's header and index
  * must be loaded before this constructor runs. Both IndexOf overloads search tagsList linearly and
- * return -1 when nothing matches.
+ * return -1 when nothing matches. Both IndicesOfType overloads also search linearly and return the
+ * positions of every matching entry in file order, or an empty array when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,7 +33,8 @@
             {
                 string tagFourCC = map.Reverse(new string(br.ReadChars(4)));
                 // tagTypes holds each distinct type once and is sorted after the loop, while
-                // tagsList keeps file order.
+                // tagsList keeps file order. Every listed type has at least one entry, so
+                // IndicesOfType never returns an empty array for a type taken from tagTypes.
                 if (!tagTypes.Contains(tagFourCC)) tagTypes.Add(tagFourCC);
                 tagsList[i].Type = tagFourCC;
                 tagsList[i].Ident = br.ReadInt32();
@@ -78,6 +81,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the positions of every entry whose Type matches, in file order.
+        /// The array is empty when no entry has that type.
+        /// </summary>
+        public int[] IndicesOfType(string type)
+        {
+            #region Collect Tag Indices from Type
+            List<int> indices = new List<int>();
+            for (int i = 0; i < tagsList.Length; i++)
+            {
+                // Same exact, case-sensitive type comparison as IndexOf.
+                if (tagsList[i].Type == type)
+                    indices.Add(i);
+            }
+            return indices.ToArray();
+            #endregion
+        }
+
         public int IndexOf(string type, string path)
         {
             #region Calculate Tag Index from Type/Path
@@ -90,6 +111,24 @@
             return -1;
             #endregion
         }
+
+        /// <summary>
+        /// Returns the positions of every entry whose Type matches and whose Path starts with
+        /// pathPrefix, in file order. An empty prefix matches every path of that type.
+        /// </summary>
+        public int[] IndicesOfType(string type, string pathPrefix)
+        {
+            #region Collect Tag Indices from Type/Path Prefix
+            List<int> indices = new List<int>();
+            for (int i = 0; i < tagsList.Length; i++)
+            {
+                // The prefix test is ordinal, matching the exact path comparison in IndexOf.
+                if (tagsList[i].Type == type && tagsList[i].Path.StartsWith(pathPrefix, StringComparison.Ordinal))
+                    indices.Add(i);
+            }
+            return indices.ToArray();
+            #endregion
+        }
         #endregion
     }
 }
